The registry tests only exercise a one-level path ("Sub\Key") and a path whose first key is missing. Several behaviours the wrapper is meant to guarantee are never pinned: walking a path of three parts, a missing key in the middle of a longer path, a name with no backslash landing in the opened key itself, rewriting an existing name, a buffer of exactly the needed size, the status returning to 0 after a failure, and a subkey removal counting as a change for a watched key. Broaden the suite so a regression in any of these fails a test.

The suite drives the registry wrapper through the in-memory registry. It reads the status word at +4 after each call and uses the Info helper, which wraps QueryRegistryInfo, to count subkeys and values and to report the longest value data in bytes. The tests are useful, but each feature is checked along a single route. A plausible bug on the routes next to it would go unnoticed.

Path handling is the thinnest part. WriteRegistryString is given "Sub\\Key", which means one split and then a write, and "Missing\\Key", which fails on the first key. Nothing checks that the path is walked more than one level deep. An implementation that splits once and then treats the whole remainder as the value name would pass every test as they stand. So I want a fact that creates Software\T5e\Sub\Deep with one 4-byte value "Other", opens Software\T5e, and writes "abcd" to "Sub\\Deep\\Key". Today there is no test for that input. With the new test, Deep must report 0 subkeys, 2 values and a maximum of 10 bytes, which is "abcd" plus its terminator in UTF-16. Sub must report 1 subkey and 0 values, so the string really went down to Deep. The earlier delete test shows that Win32RegSetValue gives the intermediate keys it creates no values of their own, so the 0 there is reliable.

The same fact should cover a missing key in the middle rather than at the start. Writing to "Sub\\Gone\\Key" must leave status 2, the same ERROR_FILE_NOT_FOUND the existing comment names. Afterwards Sub must still count one subkey, which shows Gone was not created, and Deep must still hold its 2 values and 10 bytes.

The opposite case is a path with no backslash at all. The existing test only sends "Key" to a closed registry and expects 6. That suggests the name is accepted, but nothing says where the value goes when the registry is open. A second fact opens Software\T5f, which holds one 4-byte "Value", and writes "abcd" under "Key". Info on the registry itself must then give 0 subkeys, 2 values and 10 bytes, so the value sits in the opened key and no subkey was created. Writing "abcdefg" to the same name must keep the value count at 2 and raise the maximum to 16, which is seven characters plus a terminator, times two. I use a longer string on purpose. Whether the maximum shrinks after a shorter overwrite depends on how the in-memory registry keeps its statistics, and a test should not depend on that. Growing from 10 to 16 cannot be explained by anything except the data being replaced in place.

For SplitRegistryPath the existing checks show that a buffer of 8 works and a buffer of 3 fails with 234 and reports 4 as needed. The boundary between the two is not checked. A size of exactly 4 must succeed, return "Sub", and leave size at 4. An off-by-one that compares with less-or-equal where it should compare with less would fail this case and pass every current one. I set size back to 4 after the 234 call and look at part again, because the failed call may have written to the buffer.

The splitter is also what a walk over several keys relies on, so I split "Sub\\Deep\\Key" twice. The first call must give "Sub" with next at "Deep\\Key". The second call starts from that remainder and must give "Deep" with a size of 5 and next at "Key". For that second call I copy next into a separate rest pointer first. Passing the same variable as input and as output would make the test depend on the order in which the function reads its input and writes its output, and that is not what this test is about.

The header comment calls +4 the "last status". Nothing checks that a success after a failure brings it back to 0. A status that only ever gets raised would pass the current first test, because its last open-registry check expects 2. After the "Missing\\Key" failure I write "Sub\\Key" again and expect 0, before the registry is closed and the existing check for 6 runs. That write replaces "abc" with "abc" in T5a\Sub. The earlier Info check has already run by then, so nothing that follows depends on the contents of Sub.

In the delete test, "Leaf" is removed as a subkey because it is not a value of the key. Nothing checks what happens to that name afterwards. Deleting "Leaf" a second time must leave status 2. That shows the subkey is really gone and not just hidden from the counts. It also shows that the fallback to deleting a subkey reports failure when there is nothing left to delete. I put this call right after the {0, 0, 0} check and before the "None" call. The status just before it is 0 from the successful delete, so the 2 really comes from the repeated delete.

The watch test shows that creating a subkey below the watched key counts as a change. It does not show the same for removing one. That is the other half of a change of names in the subtree, and DeleteRegistryValue can do it. "Deep" is not a value of T5c, so the subkey is deleted. Before the registry is closed, I read the key from +8 the same way the delete test does, delete "Deep" through DeleteRegistryValue, and expect status 0. HasRegistryChanged must then give 1 and then 0, following the rule already stated in the test that each change is reported by one check only. Info must give 0 subkeys, 1 value and 4 bytes, which is just the original "Value". The check after CloseRegistry that returns 0 stays where it is.

I thought about a small helper for reading the status word, since the pointer arithmetic is repeated many times. Every existing check spells the offset out, though, and introducing a helper only for the new checks would make the file inconsistent. Moving the old checks over to it would be a separate change. So the new checks spell the offset out like the rest of the file.

The key names T5e and T5f follow the existing T5a to T5d pattern. Each fact therefore gets its own subtree, and because xUnit can run facts in any order, no fact sees keys that another fact created. The new facts close their registry at the end, as the first test does. Like Open itself, they leave the malloc'd blocks alone, since the other tests do the same.

Every existing assertion stays as it is. The only new checks in existing facts are the reset to 0, the repeated deletion of Leaf, the exact-size split, the two-step split, and the subkey removal in the watch test. The expected values all follow from sizes that stand in the tests: 4-byte seed values, 2-byte UTF-16 characters with one terminator, and the status codes already named in the comments.

@@ -53,10 +53,33 @@
 		// A missing intermediate key is not created; the status is 2 (ERROR_FILE_NOT_FOUND).
 		Module1.WriteRegistryString(registry, Str("Missing\\Key"), Str("abc"));
 		Assert.Equal(2, *(int*)((byte*)registry + 4));
+		// The status is the last one only: a write that succeeds again reports 0.
+		Module1.WriteRegistryString(registry, Str("Sub\\Key"), Str("abc"));
+		Assert.Equal(0, *(int*)((byte*)registry + 4));
 		Module1.CloseRegistry(registry);
 		// Once closed, writes fail with 6 (ERROR_INVALID_HANDLE).
 		Module1.WriteRegistryString(registry, Str("Key"), Str("abc"));
 		Assert.Equal(6, *(int*)((byte*)registry + 4));
+	}
+
+	[Fact]
+	public void AStringIsWrittenThroughEveryKeyOfALongerPath()
+	{
+		// Creates Sub and Sub\Deep; only Deep holds a value.
+		Module1.Win32RegSetValue("HKEY_CURRENT_USER\\Software\\T5e\\Sub\\Deep", "Other", 4, new byte[4]);
+		var registry = Open("Software\\T5e");
+		Module1.WriteRegistryString(registry, Str("Sub\\Deep\\Key"), Str("abcd"));
+		Assert.Equal(0, *(int*)((byte*)registry + 4));
+		// The value lands in Deep: "abcd" and its terminator take 10 bytes. Sub gains no value.
+		Assert.Equal(new uint[] { 0, 2, 10 }, Info(Open("Software\\T5e\\Sub\\Deep")));
+		Assert.Equal(new uint[] { 1, 0, 0 }, Info(Open("Software\\T5e\\Sub")));
+
+		// A missing key in the middle of the path stops the write with 2 and creates nothing.
+		Module1.WriteRegistryString(registry, Str("Sub\\Gone\\Key"), Str("abc"));
+		Assert.Equal(2, *(int*)((byte*)registry + 4));
+		Assert.Equal(new uint[] { 1, 0, 0 }, Info(Open("Software\\T5e\\Sub")));
+		Assert.Equal(new uint[] { 0, 2, 10 }, Info(Open("Software\\T5e\\Sub\\Deep")));
+		Module1.CloseRegistry(registry);
 	}
 
 	[Fact]
@@ -77,6 +100,25 @@
 			size = 3;
 			Assert.Equal(234U, Module1.SplitRegistryPath(path, &next, part, &size));
 			Assert.Equal(4U, size);
+			// A buffer of exactly the 4 needed is large enough.
+			size = 4;
+			Assert.Equal(0U, Module1.SplitRegistryPath(path, &next, part, &size));
+			Assert.Equal("Sub", new string(part));
+			Assert.Equal(4U, size);
+		}
+		fixed (char* path = "Sub\\Deep\\Key")
+		{
+			// Splitting again from the remainder walks the path one key at a time.
+			size = 8;
+			Assert.Equal(0U, Module1.SplitRegistryPath(path, &next, part, &size));
+			Assert.Equal("Sub", new string(part));
+			Assert.Equal("Deep\\Key", new string(next));
+			char* rest = next;
+			size = 8;
+			Assert.Equal(0U, Module1.SplitRegistryPath(rest, &next, part, &size));
+			Assert.Equal("Deep", new string(part));
+			Assert.Equal(5U, size);
+			Assert.Equal("Key", new string(next));
 		}
 		var copy = (Registry*)Module1.malloc(24);
 		Module1.AssignRegistry(copy, (Registry*)Module1.malloc(24));
@@ -90,6 +132,22 @@
 	}
 
 	[Fact]
+	public void AStringWithoutABackslashIsWrittenIntoTheKeyItself()
+	{
+		Module1.Win32RegSetValue("HKEY_CURRENT_USER\\Software\\T5f", "Value", 4, new byte[4]);
+		var registry = Open("Software\\T5f");
+		Module1.WriteRegistryString(registry, Str("Key"), Str("abcd"));
+		Assert.Equal(0, *(int*)((byte*)registry + 4));
+		// The key gains a second value and no subkey; 10 bytes is "abcd" with its terminator.
+		Assert.Equal(new uint[] { 0, 2, 10 }, Info(registry));
+		// Writing the same name again replaces its data instead of adding a value.
+		Module1.WriteRegistryString(registry, Str("Key"), Str("abcdefg"));
+		Assert.Equal(0, *(int*)((byte*)registry + 4));
+		Assert.Equal(new uint[] { 0, 2, 16 }, Info(registry));
+		Module1.CloseRegistry(registry);
+	}
+
+	[Fact]
 	public void DeletingANameThatIsNoValueDeletesTheSubkey()
 	{
 		Module1.Win32RegSetValue("HKEY_CURRENT_USER\\Software\\T5b\\Leaf", "", 1, new byte[2]);
@@ -104,6 +162,9 @@
 			Module1.DeleteRegistryValue(registry, key, leaf);
 			Assert.Equal(0, *(int*)((byte*)registry + 4));
 			Assert.Equal(new uint[] { 0, 0, 0 }, Info(registry));
+			// Once deleted, Leaf is neither a value nor a subkey, so deleting it again leaves 2.
+			Module1.DeleteRegistryValue(registry, key, leaf);
+			Assert.Equal(2, *(int*)((byte*)registry + 4));
 			// A name that is neither a value nor a subkey leaves 2.
 			Module1.DeleteRegistryValue(registry, key, none);
 			Assert.Equal(2, *(int*)((byte*)registry + 4));
@@ -124,6 +185,16 @@
 		Module1.Win32RegSetValue("HKEY_CURRENT_USER\\Software\\T5c\\Deep", "Value", 4, new byte[4]);
 		Assert.Equal(1, Module1.HasRegistryChanged(registry));
 		Assert.Equal(0, Module1.HasRegistryChanged(registry));
+		// Removing that key again, through the delete of a name that is no value, is a change too.
+		var key = (HKEY__*)*(int*)((byte*)registry + 8);
+		fixed (char* deep = "Deep")
+		{
+			Module1.DeleteRegistryValue(registry, key, deep);
+		}
+		Assert.Equal(0, *(int*)((byte*)registry + 4));
+		Assert.Equal(new uint[] { 0, 1, 4 }, Info(registry));
+		Assert.Equal(1, Module1.HasRegistryChanged(registry));
+		Assert.Equal(0, Module1.HasRegistryChanged(registry));
 		Module1.CloseRegistry(registry);
 		Assert.Equal(0, Module1.HasRegistryChanged(registry));
 	}
